The plan panel's upper limit of the available height less 208 is only checked in one window size. There, 460 allows at most 158. A fixed cap of 158 would pass just as well. We want a case showing that a taller window lets the plan grow further.

PlanHeightStaysBetween150AndTheAvailableHeightLess208 builds a DailyPage in a host whose client area is 600 by 460. It drags the HorizontalResizer down and checks that the "mon" record holds 158. That follows from 460 less 50 of padding and 44 of title, which leaves 366, less 208. The rule is tied to the host height, but only one host height is tried. So an implementation that simply capped the plan at 158 would pass that test. The rule the header comment states would go unchecked.

I could turn the existing test into a Theory over several host heights. But that test goes on to disable the resizer and check the 150 floor, and those steps don't depend on the height. A separate Fact with a taller host keeps the existing checks untouched and pins only the part that varies.

The new case uses a 560 high host, set up the same way with a manual position at the origin. The same arithmetic gives 560 − 50 − 44 = 466, and 466 − 208 = 258. Drag presses 9 px below the resizer's top, as the first test's comment explains. So a target 100 px below the top moves the pointer 91 px. Starting from the 245 the pages use, that asks for 336, which the clamp brings to 258. In the 460 host the same drag gives 158. The upper bound is hit in both windows, so the value read from the "mon" record depends only on the available height. The start height of a fresh WeekRecord doesn't matter as long as it lies at or above 167 (258 less 91), which 245 does.

I stay with day index 0 and the "mon" record, because that mapping is the only one the existing test states. I also don't assert anything about re-clamping after the host is resized, since nothing here shows the page reacting to a resize. The file's header comment gains a clause saying the limit follows the window's height, so it describes the new case too.

@@ -1,8 +1,8 @@
 /*
  * Tests the day page: its plan rows and its output and review notes are saved for that day only.
  * The plan panel's height is changed by dragging the HorizontalResizer and reset by
- * double-clicking it, and it stays between 150 and the available height less 208. Saves are
- * awaited through the SAVING/SAVED label.
+ * double-clicking it, and it stays between 150 and the available height less 208, so a taller
+ * window lets it grow further. Saves are awaited through the SAVING/SAVED label.
  */
 namespace WeekTraceV2.Tests;
 
@@ -75,4 +75,19 @@
         Drag(resizer, resizer.PointToScreen(Point.Empty).Y + 100);
         Assert.Equal(150, week.GetDay("mon").PlanPanelHeight);
     }
+
+    [Fact]
+    public void PlanHeightLimitFollowsTheAvailableHeight()
+    {
+        var week = new WeekRecord { StartDate = MainForm.StartOfWeek(DateTime.Today) };
+        using var host = new Form { ClientSize = new Size(600, 560), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+        var page = new DailyPage(week, 0, false, () => { }) { Dock = DockStyle.Fill };
+        host.Controls.Add(page);
+        host.Show();
+        var resizer = Find<HorizontalResizer>(page);
+        // 560 less the padding (50) and the title (44) leaves 466; the plan may grow to 258, where
+        // the 460 high window of the test above stops at 158.
+        Drag(resizer, resizer.PointToScreen(Point.Empty).Y + 100);
+        Assert.Equal(258, week.GetDay("mon").PlanPanelHeight);
+    }
 }
